The toto plugin simulates a long job by blocking for 20 to 29 seconds, and nothing can shorten that wait. When the task is stopped, OnStop only writes its log line while every job in progress keeps sleeping to the end and then reports the file as treated. Stopping the task should end those waits promptly. A job cut short this way should not claim success: it should fail with an OperationCanceledException and be logged as interrupted, not as an error. Jobs that run to completion must behave exactly as they do now, and a task restarted after a stop must wait normally again.

Today OnProcess logs the file and the InDesign instance, calls job.FreeInddInstance, then computes `(rand.Next(0, 10) * 1000) + 20000` and hands it to System.Threading.Thread.Sleep. Nothing in the plugin can interrupt that call from outside the thread. OnStop does nothing but log "Toto task stopped", so it has no way to reach a job that is sleeping. Stopping the task therefore leaves every running job blocked for up to 29 seconds. Each one then logs "Treated file" and returns an empty string as if nothing had happened.

The cure is to wait on something OnStop can signal. A ManualResetEvent held in a field fits best. `WaitOne(interval)` blocks for the same number of milliseconds Thread.Sleep did and returns false when the timeout runs out. It returns true as soon as the event is set. Because the event stays set, every job waiting at that moment wakes, and so does any job that reaches the wait afterwards, which then returns at once. I prefer it to a CancellationTokenSource here because a token source cannot be reset once cancelled, and OnStart would have to replace it. That means swapping a shared field while other threads might still read it. With the event, OnStart only calls Reset, so a task started again after a stop waits normally. That reset goes right after the logger is fetched in OnStart.

I also weighed what an interrupted job should return. Returning the empty string quietly would repeat the current lie that the file was treated. So when WaitOne returns true, OnProcess throws an OperationCanceledException whose message names job.File. The two existing handlers would each log that as an error, and the inner one would say "Error while treating the file". A stop is not an error. So the inner catch gets a filter, `when (!(e is OperationCanceledException))`. The language version already supports the interpolated strings used in the outer catch, so the filter is available. The outer try gets a dedicated OperationCanceledException catch placed before the general one. It logs a warning through `_log.Warn` with the same `{0}` formatting Info already uses, then rethrows with a bare throw. Every other failure still goes through both error handlers unchanged, so the comment about double logging stays true.

For OnStop to report anything useful, I count jobs currently inside the wait. The counter is an int field changed with Interlocked.Increment before the wait and Interlocked.Decrement in a finally block, so an exception from WaitOne cannot leave it wrong. OnStop reads it with Interlocked.CompareExchange(ref _activeJobs, 0, 0), sets the event and keeps the existing "Toto task stopped" message. It then adds one line giving the number of interrupted jobs when that number is above zero. The read and the Set are not atomic together, so a job entering the wait at that exact moment may be missed in the count. It is still interrupted, so the count is only informational.

All of this needs `using System.Threading;`. The header comment says the plugin "sleeps 20 to 29 seconds and returns an empty string", which becomes false, so I rewrite it. The new text says the plugin waits that long, that OnStop cuts the wait short, and that an interrupted job throws OperationCanceledException. The comment above the interval calculation still holds, because the interval is computed exactly as before and is the longest the wait can last.

Here are two cases. Say rand.Next returns 7, so the interval is 27000. If nobody stops the task, the old code sleeps 27000 ms, logs "Treated file: …" and returns "". The new code's WaitOne times out after 27000 ms, returns false, and the rest runs the same way. Now say OnStop arrives about 5 seconds into that job. Today OnStop logs its line and the job sleeps about 22 more seconds before reporting success. With the change, WaitOne returns true at that moment and the job throws OperationCanceledException. The outer handler logs a warning with the file name, and OnStop logs "Toto task stopped" followed by "1 pending job(s) interrupted".

Callers that queue toto jobs at priority 1, with or without a queue id, never stop the task mid-job in their normal path. For them the result is still the empty string after the same delay. The visible difference appears only for a job that is running when the task is stopped. Such a job now fails quickly instead of succeeding late.

Tests should pin down three things. A job with no stop completes, takes at least 20 seconds and returns "". A job that is waiting when OnStop runs ends well before its interval with OperationCanceledException and is not logged as an error. After OnStart runs again, a new job waits its full interval again instead of being cancelled at once by a leftover signal.

@@ -1,8 +1,10 @@
 /*
- * Plugin that logs start, stop and each job, calls job.FreeInddInstance, then sleeps 20 to 29
- * seconds and returns an empty string.
+ * Plugin that logs start, stop and each job, calls job.FreeInddInstance, then waits 20 to 29
+ * seconds and returns an empty string. OnStop cuts pending waits short; a job interrupted that
+ * way throws OperationCanceledException instead of returning.
  */
 using System;
+using System.Threading;
 using NLog;
 
 
@@ -11,11 +13,15 @@
     public class toto:IPlugin
     {
         private Logger _log;
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        private int _activeJobs;
         public void OnStart(TaskConfiguration taskConfiguration, Logger logger)
         {
             // The logger argument is ignored in favour of one named toto; OnProcess and OnStop
             // need this field set here first.
             _log = LogManager.GetLogger("toto");
+            // A task started again after OnStop must be able to wait once more.
+            _stopRequested.Reset();
             try
             {
                 _log.Info("toto task started");
@@ -38,19 +44,37 @@
                     _log.Info("Instance InDesign: {0}", job.InDesignInstance);
                     job.FreeInddInstance();
 
-                    //Simulate a long operation
+                    //Simulate a long operation, cut short when the task is stopped
                     var rand = new Random();
                     // Next(0, 10) yields 0 to 9, so the wait is 20000 to 29000 ms; a draw of 7
                     // gives 27000.
                     var interval = (rand.Next(0, 10) * 1000) + 20000;
-                    System.Threading.Thread.Sleep(interval); 
+                    Interlocked.Increment(ref _activeJobs);
+                    bool stopped;
+                    try
+                    {
+                        stopped = _stopRequested.WaitOne(interval);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _activeJobs);
+                    }
+                    if (stopped)
+                    {
+                        throw new OperationCanceledException("toto task stopped while treating the file: " + job.File);
+                    }
                 }
-                catch (Exception e)
+                catch (Exception e) when (!(e is OperationCanceledException))
                 {
                     _log.ErrorException("Error while treating the file: " + job.File, e);
                     throw;
                 }
                 _log.Info("Treated file: " + job.File);
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Warn("Treatment of file {0} interrupted by task stop", job.File);
+                throw;
             }
             catch (Exception e)
             {
@@ -64,7 +88,13 @@
 
         public void OnStop()
         {
+            var pending = Interlocked.CompareExchange(ref _activeJobs, 0, 0);
+            _stopRequested.Set();
             _log.Info("Toto task stopped");
+            if (pending > 0)
+            {
+                _log.Info("{0} pending job(s) interrupted", pending);
+            }
         }
     }
 }
